Deleting layers breaks when the same layer is listed more than once. Execute throws partway, after some layers are already gone, and an Undo from that state can insert a layer twice. A repeated layer should count as one request.

Undo should restore exactly the layers that the last Execute removed, each once and in its old position. When there is nothing left to restore, it should return false and leave the collection alone. That includes a call before Execute, which throws today, a second call in a row, and a run that removed nothing. Existing callers must keep working unchanged.

Execute walks the requested array, asks the collection for the index of each layer, stores that index in the _state dictionary with Add, and removes the layer if the index is not negative. Undo then walks the same requested array backwards, looks each layer up in _state and inserts it at the stored index. So the list of what was asked for doubles as the list of what was done, and Undo is only right when the two match one to one.

They stop matching as soon as a layer is repeated. Take a collection [A, B, C] and a request of [A, B, A]. Today A is found at 0 and removed, then B is found at 0 and removed. At the second A the lookup gives -1, and Add throws an ArgumentException because the key is already there. The caller gets an exception and a collection reduced to [C]. If Undo is called at that point, it visits A, B and A, all with index 0, and leaves [A, B, A, C].

With the new lines the third entry is skipped because _state already holds A. Execute ends normally with [C] and two recorded removals, A from 0 and then B from 0. Undo puts B back at 0 and then A at 0, which gives [A, B, C]. The result is the same as for a request of [A, B], which is what I want a repeated mention to mean.

Skipping repeats alone is not enough, because the reverse walk over the requested array would still visit A twice. I could remove duplicates from the array in the constructor, but Undo would still depend on the request and not on what happened. It would still fail before any Execute and still insert everything again on a second call. A separate record of actual removals deals with all of these, so I keep a stack: Execute pushes each removal and Undo takes the latest one first. That is the order the indices need, since each index is relative to a collection that earlier removals have already shortened.

Each stack entry holds the layer and its index together. I could push only the layer and read the index from _state, but then Undo would keep relying on a dictionary lookup keyed by an object that users can probably edit, and I would have to check how its equality and hash behave. Keeping the pair together avoids that question. A small private nested class is enough, and its named members read better in Undo than a generic key and value.

I leave _state in place with its type and meaning. It is protected, so a derived class may read it, and it still maps each requested layer to its index or to -1. It also gains a job, as the test for whether a layer has been handled in this run. That changes the reason for clearing it at the start of Execute. Leftover keys would no longer make Add throw on a redo; they would make every layer look like a repeat, and the redo would silently delete nothing. The comment there has to say so.

The local flag in Execute becomes redundant. It is set exactly when a layer is removed, which is exactly when an entry is pushed, and the stack is cleared at the start of each run. Returning whether the stack has entries therefore gives the same answer as before for every request that completes today: true if at least one layer was removed, false if none was present or the request was empty.

Undo does change in cases a caller could notice. Before any Execute, a non-empty request makes the dictionary lookup throw KeyNotFoundException; now the stack is empty and Undo returns false. After a run where no requested layer was in the collection, Undo inserts nothing today yet returns true; now it returns false, which agrees with what its documentation says about work. The comment in Undo says the base class guarantees it is not called when no work was done, so normal use should not run into either case.

A second Undo in a row is the more damaging case. After deleting A from [A, C] and undoing, a further call today inserts A at 0 again and leaves [A, A, C]. With the stack consumed by the first call, the second finds nothing and returns false. A redo still works, because Execute fills the stack afresh.

The order of operations matters if the collection throws. In Execute I push only after RemoveAt returns, so a removal that was refused is not recorded as done. In Undo I look at the top entry, insert it, and only then drop it, so a failed Insert leaves that entry available for another attempt. This is not a full transaction: if the collection removes the layer and then throws, perhaps from a change notification, that removal goes unrecorded. I accept that limit, as handling it would need knowledge of the collection's own failure behaviour.

The constructor keeps its signature, so the callers in ctrlGradeDesign, which pass a collection and an array straight to it, compile as they do now. Tests should pin down the [A, B, A] request through Execute, Undo and a redo, a request mixing a present and an absent layer, and layers removed from non-adjacent positions. They should also check that Undo returns false and leaves the collection untouched before Execute, after a run that removed nothing, and when called twice.

@@ -6,7 +6,8 @@
 namespace ControlGradeDesign.Actions.Layers
 {
   /// <summary>
-  /// An UndoableAction record for deleting layers.
+  /// An UndoableAction record for deleting layers. The layers that were really removed are recorded
+  /// in the order of their removal, so that Undo puts back exactly those layers.
   /// </summary>
   public class DeleteLayers : UndoableAction
   {
@@ -25,10 +26,31 @@
     protected Dictionary<LayerVariables, int> _state = new Dictionary<LayerVariables, int>();
 
     /// <summary>
+    /// The removals that Undo still has to reverse, with the latest removal on top.
+    /// </summary>
+    private readonly Stack<RemovedLayer> _removals = new Stack<RemovedLayer>();
+
+    /// <summary>
+    /// One layer taken out of the collection, and the index it was taken from.
+    /// </summary>
+    private sealed class RemovedLayer
+    {
+      public readonly LayerVariables Layer;
+      public readonly int Index;
+
+      public RemovedLayer(LayerVariables layer, int index)
+      {
+        Layer = layer;
+        Index = index;
+      }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the DeleteLayers class.
     /// </summary>
     /// <param name="layersCollection">The layer collection to delete the layers from</param>
-    /// <param name="layersToDelete">The layers to be deleted from the collection</param>
+    /// <param name="layersToDelete">The layers to be deleted from the collection. A layer that is
+    /// listed more than once counts as one request.</param>
     /// <exception cref="ArgumentNullException">If either of the inputs are null</exception>
     public DeleteLayers(LayerVariablesCollection layersCollection, LayerVariables[] layersToDelete)
     {
@@ -48,13 +70,16 @@
     /// <returns>True if the action executed work, False if it performed no work</returns>
     public override bool Execute()
     {
-      // Clearing first lets a redo run Execute again without Add throwing on keys left from the
-      // first run.
+      // Clearing first lets a redo run Execute again. Keys left from the first run would make every
+      // layer look like a repeat, and the redo would delete nothing.
       _state.Clear();
-      bool newWork = false;
+      _removals.Clear();
       //store the indices of the variables to delete and then delete the layers
       foreach (LayerVariables variables in _layersToDelete)
       {
+        //skip a layer that was already handled at its first mention
+        if (_state.ContainsKey(variables))
+          continue;
         //get the index
         int index = _layersCollection.IndexOf(variables);
         //record state
@@ -65,11 +90,12 @@
           // Each index is read after the earlier removals, so it is relative to the collection as
           // it shrinks. For example, deleting [A, B] from [A, B, C] records A=0 and then B=0.
           _layersCollection.RemoveAt(index);
-          newWork = true;
+          // Recorded only after RemoveAt has returned, so a refused removal is never undone.
+          _removals.Push(new RemovedLayer(variables, index));
         }
       }
       // Returns false when none of the requested layers were in the collection.
-      return newWork;
+      return _removals.Count > 0;
     }
 
     /// <summary>
@@ -80,20 +106,19 @@
     {
       // the base class guarantees that Undo won't be called if no work has been done
       // but we still check for certainty
-      if (_layersToDelete.Length == 0)
+      if (_removals.Count == 0)
         return false;
       // insert layers back in their appropriate positions
-      // we insert them in order from last to first so as to ensure that indices remain valid
-      for (int i = _layersToDelete.Length - 1; i >= 0; i--)
+      // the latest removal goes back first so as to ensure that indices remain valid
+      while (_removals.Count > 0)
       {
-        // The array is walked in reverse so each Insert goes back at the index recorded after the
-        // earlier removals. With the example above, B goes in at 0 and then A at 0, giving [A, B,
-        // C].
-        LayerVariables l = _layersToDelete[i];
-        // This throws KeyNotFoundException if Execute has not run since _state was last filled.
-        int index = _state[l];
-        if (index >= 0)
-          _layersCollection.Insert(index, l);
+        // Each Insert goes back at the index recorded after the earlier removals. With the example
+        // above, B goes in at 0 and then A at 0, giving [A, B, C].
+        RemovedLayer removed = _removals.Peek();
+        _layersCollection.Insert(removed.Index, removed.Layer);
+        // Dropped only after Insert has returned, so a failed Insert does not lose the layer and a
+        // second Undo does not insert it again.
+        _removals.Pop();
       }
       return true;
     }
